Every screen that shows a contact, or its reagent, visitor or supervisor, has to join the separate first and last names itself. Because those names are often null, the joins are inconsistent and leave stray spaces. The record should offer one ready, null-safe display name for each person.

The class holds names as separate pairs: Contact_FName/Contact_LName, Reagent_FName/Reagent_LName, Visitor_FName/Visitor_LName and Supervisor_FName/Supervisor_LName. All are plain string auto-properties that default to null, and a comment in the class itself warns that code concatenating them must handle null. So every consumer that wants a display name has to repeat that care, and a simple `FName + " " + LName` gives a leading or trailing space, or only a space, when a part is missing.

I want one read-only full-name property next to each pair, all built by a single private static helper. That keeps the rule in one place. It trims each part, treats null as empty, joins the two with one space and trims the result, so a missing part leaves no stray space. I am not touching Contact_Time or Contact_Date. Combining those would mean parsing free text, which is a much riskier change. The new members have only getters and no setters, so code that fills instances from query results probably skips them, and Of("Adv_Contact", ...) with its Contact_Date count keeps working as before. One change a caller can see is that any serializer walking public properties will now also emit the four _FullName values. The header comment says every member is an auto-property and nothing is derived, so it needs rewording to carve out these getters.

Some examples. With Contact_FName "Ana" and Contact_LName null, naive concatenation gives "Ana ", and the new Contact_FullName gives "Ana". With Visitor_FName " Sam " and Visitor_LName "Reed", the new property gives "Sam Reed". When both parts are null the result is "", never null, so callers can bind it directly.

A test should pin down four cases: both parts set, either part null or blank, both null giving an empty string, and surrounding whitespace being trimmed. It should also confirm that the four properties each read their own pair rather than another person's.

@@ -1,9 +1,9 @@
 /*
- * Holds one contact record as a flat property bag with no logic. The Contact_ properties are its
- * own values. Properties with other prefixes (Follow_, ContactStatus_, Customer_, Reagent_,
- * Visitor_, Supervisor_, course and type names) carry related values alongside it. Every member is
- * an auto-property, so nothing is validated, derived or kept in sync, and whatever code builds an
- * instance decides which properties get filled.
+ * Holds one contact record as a flat property bag. The Contact_ properties are its own values.
+ * Properties with other prefixes (Follow_, ContactStatus_, Customer_, Reagent_, Visitor_,
+ * Supervisor_, course and type names) carry related values alongside it. Apart from the read-only
+ * _FullName properties, every member is an auto-property, so nothing is validated, kept in sync or
+ * otherwise derived, and whatever code builds an instance decides which properties get filled.
  */
 namespace Solmedex.Model.Tables
 {
@@ -87,6 +87,20 @@
         public string Supervisor_FName { get; set; }
         public string Supervisor_LName { get; set; }
 
+        /// <summary>
+        /// Display names joined from each first and last name pair. Null parts count as empty,
+        /// whitespace is trimmed, and the result is never null.
+        /// </summary>
+        public string Contact_FullName { get { return JoinName(Contact_FName, Contact_LName); } }
+        public string Reagent_FullName { get { return JoinName(Reagent_FName, Reagent_LName); } }
+        public string Visitor_FullName { get { return JoinName(Visitor_FName, Visitor_LName); } }
+        public string Supervisor_FullName { get { return JoinName(Supervisor_FName, Supervisor_LName); } }
+
+        private static string JoinName(string first, string last)
+        {
+            return ((first ?? "").Trim() + " " + (last ?? "").Trim()).Trim();
+        }
+
         public string Course_Name { get; set; }
         public string Course_LName { get; set; }
         public string RequestedCourseGroup_Name { get; set; }
